A well's horizon and its geo target drift apart. When the target horizon is cleared, the well keeps the geo target it got from the old horizon. The record then still shows, saves and passes on a target that no longer belongs to any horizon on it. Also, changing the horizon never tells bound views that the horizon name changed, so a displayed name stays wrong until something else refreshes it.

Clearing the horizon should also clear the geo target that came from it. Every horizon change should be reported for the horizon name too. Loading wells and assigning a known horizon must behave as today.

The HorizonId setter has two jobs. It stores the id, and it keeps GeoTargetId in step with the horizon. It does the second only inside one block, which needs both a value in `_horizonId` and a loaded `DataRepository.RefGeologicalHorizon` list. That block collects the matching horizons with Where and ToList and, if any exist, copies `UidGeoTarget` from the first. Then it raises a notification for HorizonId alone.

The gap is the null case. The comment in that block says it outright: clearing HorizonId to null skips the block, so the old GeoTargetId remains. After that the record says "no target horizon" and "geo target 7 from the horizon you just removed" at once. GeoTargetId is a real column (uidGeoTarget) and is serialized under `_uidGeoTarget`, so the stale value is saved and sent on. The estimate code copies `rw.GeoTargetId` straight into its own `UidGeoTarget`, so a stale target spreads there as well.

The second problem is the notifications. HorizonName is computed: its getter searches the horizon list for `HorizonId` on every read and stores nothing. The file's own pattern for computed values is to raise them from the setter of the value they read. ClusterId raises Cluster and Field. Hydrofracturing raises HasHydrofracturing. FluidTypeId raises HasGas. Dn7Kind and Dn7Type raise Dn7Name. HorizonId is the exception and raises only itself. A view bound to HorizonName keeps the old text after the horizon changes.

Take an example. Say horizon H has `UidGeoTarget` 7 and the repository lists it. Today, `well.HorizonId = H.Id` sets GeoTargetId to 7, and listeners hear HorizonId and, probably through GeoTargetId's own setter, GeoTargetId and GeoTargetName. HorizonName changes value but is never reported. Then `well.HorizonId = null` leaves GeoTargetId at 7, and GeoTargetName still resolves target 7's name. HorizonName now reads as an empty string, and again nothing reports it.

With the fix, the first assignment gives the same GeoTargetId of 7 and additionally raises HorizonName. The clearing assignment sets GeoTargetId to 0, which the field comment already calls the unassigned value, and raises HorizonId and HorizonName. Going through the GeoTargetId property rather than writing `_uidGeoTarget` directly means its equality guard and its notifications stay in one place. GeoTargetName should then follow without extra code.

I reset only when HorizonId becomes null. I do not reset when a non-null id matches nothing in the list, or when the list is not loaded. Those two cases look tempting to treat the same way, but they are different. A horizon missing from the reference list tells me nothing about whether the target is wrong. The list may just be incomplete or not loaded yet. LinqToDB probably fills properties through their setters when it reads the view. If uidGeoTarget were assigned before uidHorizon and the horizon were missing from the list, resetting would wipe a value read from the database. An explicit null is different: the caller is saying there is no horizon, so no target can come from one. The early return on equal values also protects loading. A well whose uidHorizon is null never enters the setter body, because `_horizonId` already starts out null. The same holds for JSON with `"_horizonId": null`.

I keep the Where/ToList/Any/First lookup as it is. Rewriting it is not part of this fix, and the assignment of a known horizon must give exactly what it gives now. The guard for a missing list moves into an `else if`, so the null branch runs whether or not the repository has horizons loaded. Clearing a horizon should not depend on whether reference data happens to be loaded.

The ordering stays as it was. GeoTargetId is settled before the HorizonId notification, so a HorizonId listener already sees the final target, both for the looked-up value and for the reset to 0. HorizonName is raised right after HorizonId, the way Cluster and Field follow ClusterId.

One edge case is a GeoTargetId that someone set directly while HorizonId was null or pointed at an unknown horizon. Clearing HorizonId later now discards that value, where before it survived. I think that is correct, because the property's own summary says it is filled from the target horizon. It is still a visible behaviour change, so I document it on HorizonId, on GeoTargetId, on the backing field and in the class header.

Another point still needs checking. Reject and copy probably assign properties one by one through reflection. If HorizonId is restored to null after GeoTargetId is restored, the reset could clobber the restored target. HorizonId is declared before GeoTargetId, and reflection usually returns properties in declaration order, so I expect GeoTargetId to be written last. A test should prove this rather than leave it to that assumption.

A few comments have to change so they stay true. The one inside the block that promised the old GeoTargetId remains on clearing is now false. The class header and the `_uidGeoTarget` field comment describe only the overwrite. The GeoTargetId summary and getter comment describe only filling. The HorizonName comment can say the setter now reports it. Everything else I leave alone, including the empty-string results and the double scan in HorizonName.

The tests should pin down several things. Assigning a listed horizon still gives its `UidGeoTarget` and GeoTargetName, as the existing repository test already checks with its target name. Assigning null afterwards gives GeoTargetId 0, and HorizonName is an empty string. A PropertyChanged listener sees HorizonName on both assignments. An id absent from the list leaves a previously set GeoTargetId untouched. Reject after clearing the horizon restores both HorizonId and GeoTargetId to the accepted values.

@@ -5,8 +5,9 @@
  * for the property and for any computed property that reads it. Lookup properties (Cluster, Field,
  * HorizonName, GeoTargetName) are not cached; they search the DataRepository reference lists on
  * every read and yield null or an empty string when a list is absent. Setting HorizonId also sets
- * GeoTargetId from the matching horizon. The attached Documents list is part of the record's
- * accept, reject, dirty and error state, and is skipped when properties are copied.
+ * GeoTargetId from the matching horizon, and clearing HorizonId resets GeoTargetId to 0, so the
+ * geo target never outlives the horizon it came from. The attached Documents list is part of the
+ * record's accept, reject, dirty and error state, and is skipped when properties are copied.
  */
 using DrillProject.Data.Base;
 using LinqToDB.Mapping;
@@ -62,7 +63,8 @@
     private Dn7WellTypeEnum? _dn7Type;
     private string _nsiCode;
     /// <summary>
-    /// Integer geo-target key, 0 until assigned; HorizonId's setter can overwrite it.
+    /// Integer geo-target key, 0 when unassigned; HorizonId's setter overwrites it from the matching
+    /// horizon and resets it to 0 when HorizonId is cleared.
     /// </summary>
     private int _uidGeoTarget;
     private bool? _isTerra;
@@ -349,6 +351,7 @@
 
     /// <summary>
     /// Id целевого пласта из <see cref="RefGeologicalHorizon"/> (uid). Nullable.
+    /// При изменении задает <see cref="GeoTargetId"/>, при очистке сбрасывает его в 0.
     /// </summary>
     [JsonProperty("_horizonId")]
     [Column("uidHorizon")]
@@ -361,20 +364,27 @@
         _horizonId = value;
 
         // установить и GeoTargetId !
-        if (_horizonId.HasValue && DataRepository.RefGeologicalHorizon != null)
+        if (!_horizonId.HasValue)
+        {
+          // With no horizon there is no target to take from it, so the geo target of the previous
+          // horizon is reset to the unassigned value 0 rather than kept next to an empty horizon.
+          // This runs whether or not the horizon list is loaded.
+          GeoTargetId = 0;
+        }
+        else if (DataRepository.RefGeologicalHorizon != null)
         {
           // Materializes the horizons with this id; when none match, GeoTargetId keeps its
-          // previous value.
+          // previous value, as the list may simply not hold the horizon the target came with.
           var hs = DataRepository.RefGeologicalHorizon.Where(i => i.Id == _horizonId).ToList();
-          // Clearing HorizonId to null skips this block, so the old GeoTargetId remains.
           if(hs.Any())
             GeoTargetId = hs.First().UidGeoTarget;
-          
         }
 
-        // The GeoTargetId assignment above happens before this notification, so a HorizonId
-        // listener already sees the new geo target.
+        // The GeoTargetId assignment above happens before these notifications, so a HorizonId
+        // listener already sees the new geo target. HorizonName is computed from HorizonId and
+        // stores nothing, so its notification is raised here to make listeners read it again.
         RaisePropertyChanged(() => HorizonId);
+        RaisePropertyChanged(() => HorizonName);
       }
     }
 
@@ -391,7 +401,8 @@
         {
           var hs = DataRepository.RefGeologicalHorizon;
           // Scans the list twice, once with Any and once with First. With no matching horizon,
-          // including when HorizonId is null, it returns an empty string rather than null.
+          // including when HorizonId is null, it returns an empty string rather than null. The
+          // HorizonId setter reports this property, so bound views read the new name on a change.
           return hs.Any(i => i.Id == HorizonId) ? hs.First(i => i.Id == HorizonId).Name : string.Empty;
 
         }
@@ -637,13 +648,14 @@
 
     /// <summary>
     /// Идентификатор цели геонавигации (заполняется из горизонта целевого пласта
-    /// при задании <see cref="HorizonId"/>)
+    /// при задании <see cref="HorizonId"/> и сбрасывается в 0 при его очистке)
     /// </summary>
     [JsonProperty("_uidGeoTarget")]
     [Column("uidGeoTarget")]
     public int GeoTargetId
     {
-      // Filled automatically by the HorizonId setter, and it can also be set directly.
+      // Filled automatically by the HorizonId setter and reset to 0 when HorizonId is cleared. It
+      // can also be set directly, but a later clearing of HorizonId discards such a value too.
       get { return this._uidGeoTarget;}
       set
       {
